A yes/no dialog can act on more than one answer today. Clicking a button runs its callback and then destroys the dialog, but Unity only removes the object at the end of the frame. Until then the buttons still respond. A quick double tap, or touching yes and no together, can run the same callback twice, or run both the yes and the no callback. The dialog should honour only the first answer and ignore any later clicks while it closes. If a callback throws, the dialog should stay open and answerable, as it does now.

Right now the two click handlers, OnClick_Yes and OnClick_No, each do three things in order. They call their stored callback if it is not null, play "Btn_Common" through AudioController, and call Destroy(gameObject). Neither handler checks whether the dialog has already been answered. Destroy does not remove the object on the spot; Unity runs it at the end of the current frame. Until then the component is alive and its buttons can still deliver clicks.

So nothing stops a second click from getting through. If the user taps yes twice in one frame, the yes callback runs twice. If yes and no are both touched, both callbacks run and the caller gets a confirm and a cancel for the same question. Callers usually start real work from these callbacks, such as spending something, leaving a screen or opening another dialog. Running one twice, or running two that contradict each other, is a real fault. It is not cosmetic.

Take one example with the current code. A row has yesPosition "left", and two click events arrive in the same frame, the first on the yes button and the second on the no button. OnClick_Yes calls yesCallback, plays the sound and queues Destroy. OnClick_No then calls noCallback, plays the sound again and queues Destroy again. With the guard, the first click runs yesCallback, plays the sound once and queues Destroy. The second click returns at once, and noCallback never runs.

The guard belongs to the dialog as a whole, not to each button. I will add a private bool, _answered, and have both handlers go through one private method that takes the callback to run. The method returns at once when _answered is true. Otherwise it sets the flag, runs the callback, plays the sound and destroys the object, in the same order as today.

Because the check is per dialog, the swap in Init causes no trouble. When yesPosition is "right", Init stores noCallback in _yesCallback and yesCallback in _noCallback. The shared method never needs to know which field it got. In the swapped layout, clicking the _noButton object calls OnClick_No, which runs what was passed as yesCallback. Any click on either button after that is ignored.

A flag on each handler would miss the mixed case, and that is the case I care about most. I also considered turning the buttons off after the first click. That touches NGUI state this component does not manage today. It also would not cover two events already queued in the same frame, and the flag does cover them.

The flag has to be set before the callback runs, not after. That way a callback that somehow leads to another click on this dialog during its own run is ignored as well. That raises the question of what happens when the callback throws. The existing comment says a throwing callback prevents both the sound and the Destroy, so the dialog stays on screen. I do not want to change that behaviour. I also do not want to leave a dialog on screen that can no longer be answered, which is what happens if the flag stays set after a throw.

So the callback call sits inside a try with a bare catch that clears _answered and rethrows. The exception still reaches the caller unchanged. The sound and the Destroy are still skipped, and the dialog still accepts a new click, exactly as it does now. I keep the comment about the throwing callback and extend it to say the dialog stays answerable.

A null callback is handled as before. The method skips the call and still plays the sound and destroys the dialog, and the first such click still sets the flag. I do not reset the flag in Init. A freshly added component starts with it false. Resetting it in an Init called after an answer would reopen a dialog that is already on its way out. Nothing else in the file changes. The public names OnClick_Yes and OnClick_No stay as they are, because button setup binds them by name, for example when Make.Button wires "OnClick_Yes". The header comment at the top of the class says each button runs its callback, plays a click sound and destroys the dialog. That will no longer be quite true, so I will change it to say only the first click counts.

A test should pin down the following, counting callback calls in each case. Calling OnClick_Yes twice in a row runs yesCallback once. Calling OnClick_Yes and then OnClick_No runs only yesCallback. In the "right" layout, calling OnClick_No and then OnClick_Yes runs only the yesCallback that was passed to Init. A callback that throws once and succeeds on the next click should run twice, since the throw leaves the dialog answerable.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog built on UI_DialogBase. Init takes yes and no callbacks and loads the dialog row.
  * When that row puts yes on the right, Init swaps the two buttons' texts, colors and callbacks.
- * Each button runs its callback, plays a click sound and destroys the dialog.
+ * The first button clicked runs its callback, plays a click sound and destroys the dialog; later
+ * clicks that arrive before the dialog is actually gone are ignored.
  */
 using Custom;
 using UnityEngine;
@@ -11,6 +12,13 @@
     public UIButton _yesButton;
     protected System.Action _yesCallback;
     protected System.Action _noCallback;
+
+    /// <summary>
+    /// Set once the dialog has been answered. Destroy only takes effect at the end of the frame, so
+    /// without this a second click in the same frame (a double tap, or yes and no touched together)
+    /// would run another callback.
+    /// </summary>
+    private bool _answered = false;
 
     public UILabel _yesLabel;
     public UILabel _noLabel;
@@ -77,22 +85,41 @@
 
     public void OnClick_Yes()
     {
-        if (_yesCallback != null)
-        {
-            // The callback runs before the sound and Destroy; a callback that throws prevents
-            // both.
-            _yesCallback();
-        }
-        
-        AudioController.Play("Btn_Common");
-        Destroy(gameObject);
+        Answer(_yesCallback);
     }
 
     public void OnClick_No()
     {
-        if (_noCallback != null)
+        Answer(_noCallback);
+    }
+
+    /// <summary>
+    /// Runs the chosen callback once, then plays the click sound and destroys the dialog. Any click
+    /// after the first is ignored, whichever button it comes from.
+    /// </summary>
+    /// <param name="callback"></param>
+    private void Answer(System.Action callback)
+    {
+        if (_answered)
         {
-            _noCallback();
+            return;
+        }
+
+        _answered = true;
+
+        if (callback != null)
+        {
+            // The callback runs before the sound and Destroy; a callback that throws prevents
+            // both, and the dialog stays open and can still be answered.
+            try
+            {
+                callback();
+            }
+            catch
+            {
+                _answered = false;
+                throw;
+            }
         }
 
         AudioController.Play("Btn_Common");
